The inactive masters dialog is only a plain list with one tick box per row. When a master type has many inactive records, the user has to scroll to find the right one and tick each row by hand.

We want to type part of a name or code and see only matching rows, with the code shown beside the name. We also want to select or clear all shown rows at once, and always see how many are selected. Ticked rows must stay selected when a search hides them. Enter in the search must not confirm the dialog, and Escape should clear it first. The window can grow a little. Callers keep working unchanged.

The dialog today is a bare data grid inside a CustomWindow. MainGrid creates two columns, the master's name under "Inactive Master" and a tick box under "Active", points ItemsSource at dataSource, and puts the grid as the only child of a layout Grid. There is nothing else to work with: no way to narrow the rows, no way to tick more than one at a time, and no sign of how many are ticked once some have scrolled out of sight. In a window 350 high that happens quickly.

The name column also shows only InactiveBaseMst.BaseData.Name. Two masters with the same name cannot be told apart, and a user who knows a record by its code has nothing to look for. If the search is to match codes, the code has to be in the list, otherwise a row would turn up for no apparent reason. So I add a "Code" column of the same read-only type, bound through BaseData in the same way as the name.

For the search I filter the collection view rather than the collection. Ok walks dataSource and picks every row whose Activate is true. If the search took rows out of dataSource, a ticked row would silently drop out of the result as soon as the user searched for something else. CollectionViewSource.GetDefaultView returns the view the grid already uses for that source, so a Filter on it hides rows from the grid and leaves dataSource complete. The Ok loop needs no new logic, only a comment saying why it reads the collection and not the view.

That choice has a consequence the user must be able to see: Ok can activate rows that are not on screen. This is the right behaviour, because searching for one master, ticking it and then searching for the next is the natural way to use the box. It should not come as a surprise, though, so the line under the grid gives the selected count out of the total and, when some ticked rows are filtered out, how many of them are hidden.

Take three records: "Cash Sales" with code CS01, "Card Sales" with code CD02 and "Gift" with code GV03. Under the present lines the grid shows all three names, and activating the two sales records means finding and ticking two separate cells. With the new lines, typing "sales" leaves two rows, one click on "Select All" sets Activate on both, and the text reads "2 of 3 selected".

If the user then replaces the search with "gv", only "Gift" remains, matched by its code regardless of case. The text becomes "2 of 3 selected, 2 not shown by the search", and the select-all box is clear because the one visible row is not ticked. Pressing Ok at that point still collects the two sales records, because the loop runs over dataSource. Clearing the search brings all three rows back with their ticks as they were.

Select-all has to apply to the shown rows only. Applying it to everything would make the search dangerous: filter to two rows, click once, and every hidden record is activated as well. The rule I use is that if any shown row is still clear, the click ticks them all, and otherwise it clears them all. I work this out from the rows and not from the box's own state, because a box in the indeterminate state goes to unticked when clicked, and with some rows ticked the user more likely wants the rest ticked too.

The box also has to reflect the rows: ticked when every shown row is ticked, clear when none is, indeterminate in between, and disabled when the search matches nothing. Since code sets that state, the handler hangs on Click and not on Checked or Unchecked. Click comes only from the user, so there is no loop and no need for a flag to suppress one.

The count must follow each single tick as well. Handling Checked on the tick boxes is tempting, but it also fires when a row is drawn and the binding first supplies its value, and I would rather not depend on whether Activate has already been written at that moment. The binding has a fitting signal: with NotifyOnSourceUpdated set on bindSelect, SourceUpdated is raised after the value has reached the row, and one handler on the grid catches it from both templates. It also covers the editing box, whose Loaded handler changes IsChecked in code without a click.

Refreshing the view needs some care. WPF refuses Refresh on a collection view while an item is being edited, and ticking a box puts the row into edit mode, which can still be open when the user moves to the search box. So the grid commits the row edit before every refresh. Select-all also commits before it changes any row, so an open editor is finished before Activate changes underneath it. The refresh afterwards redraws the ticks, since I cannot take it for granted that InactiveMstData announces changes to Activate; that class still has to be checked, but the refresh works either way.

The keyboard matters inside a dialog with Ok and Cancel. The Ok button is probably the default one, so Enter after typing a search would confirm the dialog, perhaps with nothing ticked. I handle Enter in the search box and move focus to the grid instead. Escape clears a search that has text in it, and only an already empty box lets the key through to the window.

The row headers number rows from GetIndex, which is the position in the view, so a filtered list is numbered from 1 again. That seems right for what is on screen, and I only make the comment say so. The window grows from 350 by 430 to 410 by 500, to make room for the search strip, the count line and the extra column.

Callers should notice nothing beyond the dialog itself. They construct it with the same two arguments, show cwin, and then look at inactiveClicked or cwin.OKClicked and read BaseMstTreeViewItemList. All of those members stay, and the list still comes out in the order of dataSource. MainGrid keeps its signature and still returns a Grid, now with three rows. The search box, select-all box and count text are created as part of building that grid, so each returned Grid has its own controls.

A test can build the window on an STA thread from a small element with the three records above and drive the controls inside cwin. It should pin down that "sales" and "gv" show the expected rows, that select-all touches only shown rows, that a hidden ticked row still ends up in BaseMstTreeViewItemList after Ok, and that the count text matches. By hand I would also type in the search box straight after ticking a row, because that is the path where an uncommitted edit would make the refresh throw.

@@ -3,8 +3,10 @@
  * screen-specific shortcut lists for the help window. ShowInactiveMastersWindow builds a dialog
  * listing inactive master records read from XML, with a checkbox column to pick which ones to
  * activate. Its constructor turns each child element into a row, binds the rows to a data grid and
- * wraps the grid in a CustomWindow with Ok and Cancel buttons, but does not show it. On Ok, the
- * checked rows are copied into BaseMstTreeViewItemList and inactiveClicked is set.
+ * wraps the grid in a CustomWindow with Ok and Cancel buttons, but does not show it. A search box
+ * above the grid narrows the rows by name or code, a select-all box ticks or clears the rows shown,
+ * and a line below the grid counts the checked rows. On Ok, the checked rows, shown or not, are
+ * copied into BaseMstTreeViewItemList and inactiveClicked is set.
  */
 using GarlaRex.ControlFactory;
 using System;
@@ -92,6 +94,15 @@
         System.Collections.ObjectModel.ObservableCollection<InactiveMstData> dataSource = new System.Collections.ObjectModel.ObservableCollection<InactiveMstData>();
         ResourceDictionary MyStyle = new ResourceDictionary();
         MSGHelper msh = new MSGHelper();
+        /// <summary>
+        /// The view of dataSource that the grid displays. Its filter hides rows but never takes
+        /// them out of dataSource.
+        /// </summary>
+        System.ComponentModel.ICollectionView shownRows;
+        ControlFactory.EntryDataGrid mastersGrid;
+        TextBox searchBox;
+        CheckBox selectAllBox;
+        TextBlock selectionText;
 
         /// <summary>
         /// MainGrid fills dataSource before the window exists; only the Ok button gets a handler
@@ -102,8 +113,8 @@
             Grid mainGrid = MainGrid(inactiveMstXElement, mstTypeId);
 
             cwin = new CustomWindow(mainGrid, "Ok", "Cancel", "Inactive Masters");
-            cwin.Height = 350;
-            cwin.Width = 430;
+            cwin.Height = 410;
+            cwin.Width = 500;
             cwin.btnOk.Click += new RoutedEventHandler(btnOk_Click);
         }
 
@@ -115,6 +126,8 @@
         {
             bool isChecked = false;
             BaseMstTreeViewItemList = new List<ControlFactory.BaseMstTreeViewItem>();
+            // Walks dataSource and not shownRows, so a checked row still counts while the search
+            // hides it.
             foreach (InactiveMstData mst in dataSource)
             {
                 if (mst.Activate)
@@ -133,8 +146,9 @@
         
         /// <summary>
         /// Loads the row header style from a resource dictionary by pack URI and turns off adding,
-        /// deleting, reordering, resizing and sorting. It then adds a read-only name column and a
-        /// checkbox column.
+        /// deleting, reordering, resizing and sorting. It then adds read-only name and code columns
+        /// and a checkbox column, and places the grid between the search bar and the selection
+        /// count.
         /// </summary>
         public Grid MainGrid(System.Xml.Linq.XElement inactiveMstXElement, int mstTypeId)
         {
@@ -161,6 +175,16 @@
             dataColumnBinding.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
             dataColumn.Binding = dataColumnBinding;
 
+            // The search also matches the code, so the code has to be visible next to the name.
+            ControlFactory.EntryDataGridReadOnlyTextColumn codeColumn = new ControlFactory.EntryDataGridReadOnlyTextColumn();
+            codeColumn.Header = "Code";
+            codeColumn.Width = 90;
+            codeColumn.IsReadOnly = true;
+            System.Windows.Data.Binding codeColumnBinding = new System.Windows.Data.Binding("InactiveBaseMst.BaseData.Code");
+            codeColumnBinding.Mode = System.Windows.Data.BindingMode.TwoWay;
+            codeColumnBinding.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
+            codeColumn.Binding = codeColumnBinding;
+
             DataGridTemplateColumn selectColumn = new DataGridTemplateColumn();
             selectColumn.Header = "Active";
             selectColumn.Width = 100;
@@ -172,6 +196,8 @@
             System.Windows.Data.Binding bindSelect = new System.Windows.Data.Binding("Activate");
             bindSelect.Mode = System.Windows.Data.BindingMode.TwoWay;
             bindSelect.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
+            // Raises SourceUpdated once Activate has its new value, which keeps the count current.
+            bindSelect.NotifyOnSourceUpdated = true;
             DataTemplate dataTemplateBody = new DataTemplate();
             dataTemplateBody.VisualTree = fefData;
             selectColumn.CellTemplate = dataTemplateBody;
@@ -191,15 +217,71 @@
             fefData.SetValue(CheckBox.VerticalAlignmentProperty, VerticalAlignment.Center);
 
             grid.Columns.Add(dataColumn);
+            grid.Columns.Add(codeColumn);
             grid.Columns.Add(selectColumn);
             // Rows are added before ItemsSource is set, and later changes still show because the
             // source is an ObservableCollection.
             BindingInactiveBaseMstDataToDataGrid(inactiveMstXElement, mstTypeId);
             grid.ItemsSource = dataSource;
+            System.Windows.Data.Binding.AddSourceUpdatedHandler(grid, new EventHandler<System.Windows.Data.DataTransferEventArgs>(grid_SourceUpdated));
+            mastersGrid = grid;
+
+            // The filter reads searchBox, so the search bar is built before the filter is set.
+            DockPanel searchBar = SearchBar();
+            shownRows = System.Windows.Data.CollectionViewSource.GetDefaultView(dataSource);
+            shownRows.Filter = new Predicate<object>(IsRowShown);
+
+            selectionText = new TextBlock();
+            selectionText.Margin = new Thickness(5);
+
             Grid mainGrid = new Grid();
+            mainGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            mainGrid.RowDefinitions.Add(new RowDefinition());
+            mainGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            Grid.SetRow(searchBar, 0);
+            Grid.SetRow(grid, 1);
+            Grid.SetRow(selectionText, 2);
+            mainGrid.Children.Add(searchBar);
             mainGrid.Children.Add(grid);
+            mainGrid.Children.Add(selectionText);
+            UpdateSelectionState();
 
             return mainGrid;
+        }
+
+        /// <summary>
+        /// Builds the strip above the grid: a label, the search box and the select-all box.
+        /// </summary>
+        DockPanel SearchBar()
+        {
+            DockPanel searchBar = new DockPanel();
+            searchBar.Margin = new Thickness(5);
+
+            TextBlock searchLabel = new TextBlock();
+            searchLabel.Text = "Search";
+            searchLabel.Margin = new Thickness(0, 0, 5, 0);
+            searchLabel.VerticalAlignment = VerticalAlignment.Center;
+            DockPanel.SetDock(searchLabel, Dock.Left);
+            searchBar.Children.Add(searchLabel);
+
+            selectAllBox = new CheckBox();
+            selectAllBox.Content = "Select All";
+            selectAllBox.ToolTip = "Applies to the rows shown in the list";
+            selectAllBox.Margin = new Thickness(10, 0, 0, 0);
+            selectAllBox.VerticalAlignment = VerticalAlignment.Center;
+            // Click comes only from the user, not from UpdateSelectionState setting the box.
+            selectAllBox.Click += new RoutedEventHandler(selectAllBox_Click);
+            DockPanel.SetDock(selectAllBox, Dock.Right);
+            searchBar.Children.Add(selectAllBox);
+
+            // Added last so that it fills the width left between the other two.
+            searchBox = new TextBox();
+            searchBox.ToolTip = "Part of the name or code";
+            searchBox.TextChanged += new TextChangedEventHandler(searchBox_TextChanged);
+            searchBox.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(searchBox_PreviewKeyDown);
+            searchBar.Children.Add(searchBox);
+
+            return searchBar;
         }
 
         /// <summary>
@@ -220,6 +302,132 @@
             }
         }
 
+        /// <summary>
+        /// Filter of shownRows. An empty search shows every row; otherwise the text must occur in
+        /// the name or the code, ignoring case.
+        /// </summary>
+        bool IsRowShown(object row)
+        {
+            string search = searchBox.Text.Trim();
+            if (search.Length == 0)
+            {
+                return true;
+            }
+            InactiveMstData mst = (InactiveMstData)row;
+            return mst.InactiveBaseMst.BaseData.Name.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || mst.InactiveBaseMst.BaseData.Code.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        void searchBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            RefreshShownRows();
+        }
+
+        /// <summary>
+        /// Enter moves on to the grid instead of reaching the window's buttons. Escape clears the
+        /// search first and is left to the window only when the box is already empty.
+        /// </summary>
+        void searchBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                mastersGrid.Focus();
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape && searchBox.Text.Length > 0)
+            {
+                searchBox.Clear();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks all shown rows if any of them is unchecked, otherwise unchecks them all. Rows
+        /// hidden by the search are left alone.
+        /// </summary>
+        void selectAllBox_Click(object sender, RoutedEventArgs e)
+        {
+            // Finish an open cell editor before its row is changed underneath it.
+            mastersGrid.CommitEdit(DataGridEditingUnit.Row, true);
+
+            bool activate = false;
+            foreach (InactiveMstData mst in shownRows)
+            {
+                if (!mst.Activate)
+                {
+                    activate = true;
+                }
+            }
+            foreach (InactiveMstData mst in shownRows)
+            {
+                mst.Activate = activate;
+            }
+            RefreshShownRows();
+        }
+
+        void grid_SourceUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
+        {
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Applies the filter again and redraws the rows. The view does not allow a refresh while
+        /// a row is being edited, so the edit is committed first.
+        /// </summary>
+        void RefreshShownRows()
+        {
+            mastersGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            shownRows.Refresh();
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Sets the select-all box from the shown rows and the count text from all rows.
+        /// </summary>
+        void UpdateSelectionState()
+        {
+            int active = 0;
+            foreach (InactiveMstData mst in dataSource)
+            {
+                if (mst.Activate)
+                {
+                    active++;
+                }
+            }
+
+            int shown = 0;
+            int shownActive = 0;
+            foreach (InactiveMstData mst in shownRows)
+            {
+                shown++;
+                if (mst.Activate)
+                {
+                    shownActive++;
+                }
+            }
+
+            selectAllBox.IsEnabled = shown > 0;
+            if (shownActive == 0)
+            {
+                selectAllBox.IsChecked = false;
+            }
+            else if (shownActive == shown)
+            {
+                selectAllBox.IsChecked = true;
+            }
+            else
+            {
+                selectAllBox.IsChecked = null;
+            }
+
+            string text = string.Format("{0} of {1} selected", active, dataSource.Count);
+            if (active > shownActive)
+            {
+                text += string.Format(", {0} not shown by the search", active - shownActive);
+            }
+            selectionText.Text = text;
+        }
+
         private FrameworkElementFactory GetFrameWorkFactory()
         {
             return new FrameworkElementFactory(typeof(CheckBox));
@@ -227,7 +435,8 @@
 
         void dg_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            // GetIndex is zero-based, so the first row is labelled "1".
+            // GetIndex is zero-based and counts only the rows the search shows, so the first shown
+            // row is labelled "1".
             e.Row.Header = (e.Row.GetIndex() + 1).ToString();
         }
 
